Campaigns can only be paused, resumed or cancelled one at a time. Stopping several campaigns means one request per campaign, and when one fails the client gets an empty 400 with no reason. If the service throws, the error escapes the action entirely. Clinics running several campaigns at once need to pause, resume or cancel a selection in a single request. The response should report, for each campaign, whether the change succeeded and why it did not. One failure should not stop the others. The same permissions as the single actions should apply.

Today the campaign lifecycle is exposed as three single-id actions: Pause on "{id}/pause" and Resume on "{id}/resume" under the Update permission, and Cancel on "{id}/cancel" under Delete. Each calls the matching method on `_service` with the id, `ClinicId` and `ClinicUserId`. On a false result it returns an empty `BadRequest()`, and on true it returns `Ok(true)`. None of the three is wrapped in try/catch, so an exception from the service leaves the action unhandled. The link actions and Launch handle this differently: they turn any exception into a 400 carrying the exception message.

A screen that lists campaigns and lets the user tick several and press "pause" therefore has to fire one request per campaign. It also has to collect the results itself. From a false result it learns only that a 400 came back with no body. The empty 400 is reasonable for a single call, where the client knows which campaign it asked about. Across many calls it is a poor experience, and a thrown exception in the middle surfaces as a server error rather than a message.

I want three new actions, one per lifecycle operation, each taking a list of campaign ids. Each should run the existing single-campaign service call for every id and answer with one outcome per id. Keeping the existing `_service.Pause`, `_service.Resume` and `_service.Cancel` calls means I pass exactly the same arguments the single actions pass. Clinic and user scoping therefore stays whatever the service already enforces, and I invent nothing on the service side. The bulk actions carry the same permission attributes as their single counterparts: Update for pause and resume, Delete for cancel. The comment on Cancel already makes a point of cancel needing Delete, and bulk cancel must not become a way around that.

One alternative is to loop over the existing actions and aggregate their `IActionResult`s. That would mean inspecting result types to learn success, which is clumsy. It would also still let exceptions escape. Another is to give the single actions try/catch and then reuse them. That changes the behaviour of three existing endpoints, which nobody asked for. A small private helper that takes the request model, a verb for the message and a `Func<int, Task<bool>>` is simpler. Each action becomes a one-line call that passes a lambda to the matching service method. The per-id try/catch lives in one place.

The helper first rejects a missing model or an empty id list with a 400 carrying "No campaign ids were given.", in the same `ClinicModel.MessageViewModel` shape the wrapped actions already use. It then removes duplicate ids while keeping their first-seen order. I use a `HashSet<int>` and a `List<int>` rather than LINQ so the helper relies only on collection types. Those types, like `Task` and `Exception` elsewhere in the file, probably come through the project's implicit usings.

After deduplication it checks the count against a new constant of 100. Above that it answers 400 with a message naming the limit. The cap exists because the ids are processed one after another inside a single HTTP request. An unbounded list would hold the request open for as long as the client likes. Checking after deduplication means a list that repeats the same id many times is not refused for its raw length.

For each id the helper awaits the service call inside its own try/catch. True records success with no message. False records failure with "Campaign could not be paused." (or "resumed" / "cancelled", from the verb argument). An exception records failure with the exception's own message, matching how the link actions pass service messages through. The loop then continues with the next id. The action always answers 200 with the list of outcomes once validation passes, even when every id failed. The request itself was well formed, and the per-id flags are where the client reads the result. That differs on purpose from the single actions, and the header comment needs to say so.

The sequential loop is deliberate. The service probably shares a database context per request, and firing the calls in parallel through `Task.WhenAll` would likely break that. Sequential processing also makes the outcome list come back in the order the client sent the ids, minus duplicates, which is easy to match up on screen.

For routes I use "bulk/pause", "bulk/resume" and "bulk/cancel" alongside the existing "{id}/..." templates. A path like "bulk/pause" could also match "{id}/pause" as a template, since `{id}` has no constraint. Routing prefers a literal segment over a parameter segment, so the bulk action wins. The int id on the single action could not bind "bulk" anyway.

The request body is a new class holding a `List<int>` of ids, defaulting to an empty list. The response element is a second new class with `Id`, `Succeeded` and a nullable `Message`. Both sit in the controller's namespace after the class. This follows how the existing actions bind their model parameters, and it avoids relying on how a bare list parameter would be inferred.

Take ids 5, 7, 5 for pause, where 5 is running and 7 is already paused, so the service returns false for 7. Today the client sends three requests. It gets `true`, then an empty 400, then whatever a second pause of 5 yields. With the new action it sends one body with `Ids` [5, 7, 5]. The answer is 200 with two entries: Id 5 with Succeeded true and no message, and Id 7 with Succeeded false and "Campaign could not be paused.". The repeated 5 is dropped before any service call.

If the service throws for some id during a bulk cancel, that id's entry carries the exception's message and the remaining ids are still cancelled. An empty `Ids` list gets a 400 with "No campaign ids were given." and the service is never called.

The header comment currently says results map to responses in three ways, and lists cancel among campaign features without mentioning bulk. I rewrite that paragraph to mention bulk lifecycle changes and to describe the fourth mapping: 200 with per-id outcomes, and 400 with a message for an empty or oversized list. The existing comment on Pause about the single actions stays accurate, because those actions do not change.

A test should pin down several things. Duplicates are collapsed and order is kept. 101 distinct ids are refused while 100 pass. A false result and a thrown exception for one id both leave the others processed, each with the right message. The response is 200 even when every entry failed. Each bulk action calls the same service method as its single counterpart, with the caller's `ClinicId` and `ClinicUserId`. It is also worth checking that the bulk cancel route requires the Delete permission and not Update.

@@ -1,11 +1,12 @@
 /*
  * Serves the clinic's marketing tools from three injected services: messaging senders with their
- * WhatsApp linking and ratings; campaigns with audience preview, launch, pause, resume, cancel,
- * messages and logs; and patient app banners. Every action passes the caller's ClinicId and
- * ClinicUserId along with its own arguments, so each service call is scoped to that clinic and
- * user. Results map to responses in three ways. A null or false result becomes an empty 400,
- * wrapped actions turn any exception into a 400 carrying its message, and the two rating reads
- * return whatever comes back.
+ * WhatsApp linking and ratings; campaigns with audience preview, launch, pause, resume, cancel
+ * (one at a time or in bulk), messages and logs; and patient app banners. Every action passes
+ * the caller's ClinicId and ClinicUserId along with its own arguments, so each service call is
+ * scoped to that clinic and user. Results map to responses in four ways. A null or false result
+ * becomes an empty 400, wrapped actions turn any exception into a 400 carrying its message, the
+ * two rating reads return whatever comes back, and the bulk lifecycle actions answer 200 with one
+ * outcome per campaign id, rejecting an empty or oversized id list with a 400 message.
  */
 using ClinicModel.MarketingCampaignSection;
 using ClinicService.MarketingCampaignSection;
@@ -30,6 +31,11 @@
     /// Used only by the banner actions at the end of the class.
     /// </summary>
     private IPatientAppBannerService _patientAppBannerService;
+    /// <summary>
+    /// Upper bound on the distinct ids one bulk pause, resume or cancel request may carry, since
+    /// they are processed one after another within the request.
+    /// </summary>
+    private const int MaxBulkCampaignIds = 100;
     public MarketingCampaignController(
         IMarketingCampaignService service,
         IClinicSmmSenderService smmSenderService,
@@ -325,6 +331,18 @@
         return Ok(true);
     }
 
+    /// <summary>
+    /// Pauses several campaigns in one request. Each id is tried on its own, so one failure does
+    /// not stop the rest; the body reports the outcome per id.
+    /// </summary>
+    [HttpPost]
+    [Route("bulk/pause")]
+    [Authorization(PermissionTypeEnum.Update)]
+    public async Task<IActionResult> BulkPause(MarketingCampaignBulkActionModel model)
+    {
+        return await RunBulkAction(model, "paused", id => _service.Pause(id, ClinicId, ClinicUserId));
+    }
+
     [HttpPost]
     [Route("{id}/resume")]
     [Authorization(PermissionTypeEnum.Update)]
@@ -334,6 +352,14 @@
         if (!result)
             return BadRequest();
         return Ok(true);
+    }
+
+    [HttpPost]
+    [Route("bulk/resume")]
+    [Authorization(PermissionTypeEnum.Update)]
+    public async Task<IActionResult> BulkResume(MarketingCampaignBulkActionModel model)
+    {
+        return await RunBulkAction(model, "resumed", id => _service.Resume(id, ClinicId, ClinicUserId));
     }
 
     /// <summary>
@@ -348,6 +374,17 @@
         if (!result)
             return BadRequest();
         return Ok(true);
+    }
+
+    /// <summary>
+    /// Bulk cancelling keeps the Delete permission of the single cancel action.
+    /// </summary>
+    [HttpPost]
+    [Route("bulk/cancel")]
+    [Authorization(PermissionTypeEnum.Delete)]
+    public async Task<IActionResult> BulkCancel(MarketingCampaignBulkActionModel model)
+    {
+        return await RunBulkAction(model, "cancelled", id => _service.Cancel(id, ClinicId, ClinicUserId));
     }
 
     [HttpPost]
@@ -420,4 +457,71 @@
             return BadRequest();
         return Ok(result);
     }
+
+    /// <summary>
+    /// Runs a lifecycle call for each distinct id in order. False and exceptions are recorded per
+    /// id instead of ending the request; only an empty or oversized id list gives a 400.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAction(
+        MarketingCampaignBulkActionModel model,
+        string verb,
+        Func<int, Task<bool>> action)
+    {
+        if (model?.Ids == null || model.Ids.Count == 0)
+            return BadRequest(new ClinicModel.MessageViewModel("No campaign ids were given."));
+
+        var seen = new HashSet<int>();
+        var ids = new List<int>();
+        foreach (var id in model.Ids)
+        {
+            if (seen.Add(id))
+                ids.Add(id);
+        }
+        if (ids.Count > MaxBulkCampaignIds)
+            return BadRequest(new ClinicModel.MessageViewModel(
+                $"At most {MaxBulkCampaignIds} campaigns can be changed in one request."));
+
+        var results = new List<MarketingCampaignBulkActionResult>();
+        foreach (var id in ids)
+        {
+            try
+            {
+                var succeeded = await action(id);
+                results.Add(new MarketingCampaignBulkActionResult
+                {
+                    Id = id,
+                    Succeeded = succeeded,
+                    Message = succeeded ? null : $"Campaign could not be {verb}."
+                });
+            }
+            catch (Exception ex)
+            {
+                results.Add(new MarketingCampaignBulkActionResult
+                {
+                    Id = id,
+                    Succeeded = false,
+                    Message = ex.Message
+                });
+            }
+        }
+        return Ok(results);
+    }
 }
+
+/// <summary>
+/// Request body of the bulk pause, resume and cancel actions.
+/// </summary>
+public class MarketingCampaignBulkActionModel
+{
+    public List<int> Ids { get; set; } = new();
+}
+
+/// <summary>
+/// Outcome for one campaign id of a bulk lifecycle request.
+/// </summary>
+public class MarketingCampaignBulkActionResult
+{
+    public int Id { get; set; }
+    public bool Succeeded { get; set; }
+    public string? Message { get; set; }
+}
